HaxeHttpClient declares a public Progress event, but nothing ever raises it. A caller that subscribes gets no callback at all. The reason is that the client asks HttpClient to buffer the whole response before returning, so there is no point at which progress could be measured. For large downloads such as content packages, a UI has no way to show how far along a request is.

The Progress event should report the fraction of the response body received so far, from 0 to 1, while the body arrives. Every request that completes should end with a report of 1. Timeouts and Cancel must still stop a transfer partway through. Existing Success, Error and StatusCode behaviour must not change.

The class has four events. Error, Success and StatusCode are all raised from TrySendInternal. Progress is declared with a no-op default and has no caller anywhere in the class. SendInternal calls _client.SendAsync with HttpCompletionOption.ResponseContentRead, so the task only resumes after the entire body has been buffered. TrySendInternal then calls response.Content.ReadAsByteArrayAsync, which just hands back what is already in memory. No loop exists in which a count of received bytes could be taken, so Progress cannot be honoured without changing how the body is read.

The fix is to switch to HttpCompletionOption.ResponseHeadersRead and read the body myself. SendAsync then returns as soon as the headers arrive. The content stream can be pulled in fixed-size chunks into a MemoryStream, and after each chunk the received count can be compared with the announced length. I will put this in a new ReadResponseBodyAsync that returns the same byte array ReadAsByteArrayAsync returned. TrySendInternal keeps its shape: read the body, raise StatusCode, throw HttpException for a non-success code, otherwise raise Success. The order StatusCode, then Success or Error stays as it is. Progress simply fires before all of that, while the bytes arrive. Progress also fires for error responses, because their bodies go through the same path. That is fine, since those bytes are handed to Error.

The code suggests two other routes, and both are worse. One is to keep ResponseContentRead and raise Progress with 1 right after SendAsync. That would technically raise the event but tell the caller nothing. The other is to wrap the client in a progress-reporting message handler. That would mean changing the static HttpClient built in the static constructor, including the proxy branch. It would also mix progress for all instances through one shared handler, while the event belongs to a single instance. Reading the stream inside the instance keeps the state per request and leaves the static construction untouched.

The fraction needs a denominator, which is response.Content.Headers.ContentLength. That value is null when the server sends no Content-Length, for example with chunked transfer encoding, and it can be zero. In both cases there is no meaningful fraction mid-transfer, so ReportProgress returns without raising anything. The body still gets a final report of 1 once the stream ends. A server can also send more bytes than it announced, so the fraction is clamped with Math.Min to 1 and never goes past it.

Raising Progress for every read would flood handlers on large bodies. The PackageLoaders and StreamResolver callers marshal their callbacks to another thread, so a storm of events would be a real cost. I therefore keep _lastReportedProgress on the instance and raise only when the fraction has grown by at least ProgressReportStep, which is 0.01f, since the last report. The field starts each read at -1f, so the first call with zero received bytes reports 0f as a clear start signal when the length is known. Rounding can leave the last throttled report just short of 1, say 0.995, so the jump to 1.0 falls under the step. For that reason the end of the stream raises 1f explicitly whenever _lastReportedProgress is still below 1. Every completed read therefore reports 1 exactly once.

Cancellation needs care. The existing comment on SendInternal says the token cancels both the send and the read, and the OperationCanceledException handler depends on that. Previously the read happened inside SendAsync, so the token naturally covered it. Now the read is my own loop, so I pass the token to ReadAsync. Some stream implementations only check the token when a read starts, and a stalled socket could outlive the timeout. So I also register a callback on the token that disposes the response. Disposing surfaces as an ObjectDisposedException or IOException from the pending read. A filtered catch turns any non-cancellation exception raised while the token is cancelled into an OperationCanceledException. Without that, a timeout mid-body would land in the generic Exception handler with a disposal message, and callers would see an odd message instead of a cancellation. With it, timeout and Cancel still reach Error with null as the second argument, as the handler comment says. I extend that comment to say this applies both before the headers and while the body is read.

Since the response is now streamed, it should be released promptly. TrySendInternal wraps the response in a using block. The body is already copied into a byte array by the time Success or HttpException runs, so disposing afterwards is safe. Throwing HttpException inside the using still reaches the same catch. Disposing twice, once from the token callback and once from the using, is harmless because HttpResponseMessage.Dispose is idempotent.

There is one race to accept. Cancellation can fire after the loop has finished but before the registration is disposed. The callback then disposes a response whose bytes are already copied, and Success can still be raised. That matches the old behaviour, where a Cancel arriving right after SendAsync completed could not stop Success either.

Here are two examples, assuming reads fill ReadBufferSize of 16384 bytes. A 1,000,000-byte body with Content-Length currently gives no Progress calls, then StatusCode(200), then Success. With the new reading it gives Progress(0), then Progress(0.016384) after the first chunk, then further reports roughly every chunk. Each chunk adds about 1.6 percent, which clears the 0.01 step. The last report is Progress(1) once the 1,000,000th byte is in, followed by StatusCode(200) and Success with the same 1,000,000 bytes. A chunked 5,000-byte response without Content-Length gives no intermediate reports, one Progress(1) at the end, then StatusCode and Success. A 404 with a 20-byte error body and a Content-Length gives Progress(0) and Progress(1), then StatusCode(404), then Error with those 20 bytes.

Network reads often return fewer bytes than the buffer, so the exact sequence of fractions depends on the transport. Only the ordering and the bounds are fixed: the values never decrease, stay within 0 to 1, and 1 comes last.

The only new import is System.IO, for Stream-based reading into MemoryStream. Everything else is already used by the file: Math from System, Task and CancellationToken from System.Threading.Tasks and System.Threading. The constants sit next to DefaultRequestTimeout, and _lastReportedProgress sits with the other instance fields. The file's top comment and the event doc comment currently describe only StatusCode, Success and Error. They need a sentence on Progress, including that it is raised from the background task. The comment on SendInternal about ResponseContentRead becomes false and must describe the new split of work. The Cancel comment gains a note that cancelling mid-body stops the read.

Nothing the callers rely on changes. The constructor signature, Send, Cancel and the event signatures stay the same. Success still receives a byte[] passed as object, which StreamResolver, PackageLoaders and PFUrlLoader cast. Error still receives the HttpException body for non-success codes, which the services test decodes as UTF-8. The request side, meaning method, headers, content and content type, is untouched.

A test should subscribe to Progress against a server that sends a known Content-Length. It should check that the reported values never decrease, stay within 0 to 1, end with exactly one 1, and all arrive before Success. A second case should use a response without Content-Length and expect a single Progress of 1. A third should start a slow body, call Cancel midway, and expect Error with a null second argument and no Success.

@@ -1,13 +1,15 @@
 /*
- * Sends one HTTP request per instance on a background task and reports through events: StatusCode
- * with the numeric code, then either Success with the body bytes or Error with a message and, for
- * a non-success code, the body bytes. The constructor parses the method, stores the headers, body
+ * Sends one HTTP request per instance on a background task and reports through events: Progress
+ * with the fraction of the response body received so far, then StatusCode with the numeric code,
+ * then either Success with the body bytes or Error with a message and, for a non-success code, the
+ * body bytes. The constructor parses the method, stores the headers, body
  * and content type, and starts the timeout countdown. An empty or invalid URL leaves the Uri null,
  * and Send then reports "no url". All instances share one static HttpClient, built once with a
  * proxy when the network settings enable one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The handlers default to no-ops so they can be raised without null checks, and all except
-        /// the "no url" Error are raised from the background task.
+        /// the "no url" Error are raised from the background task. Progress carries values from 0
+        /// to 1 while the response body is read, and every body that is read to its end reports 1
+        /// before StatusCode is raised.
         /// </summary>
         public event Action<string, object> Error = (message, e) => { };
         public event Action<object> Success = f => { };
@@ -47,6 +51,12 @@
 
         const int DefaultRequestTimeout = 15000;
 
+        // Size of each read from the response stream.
+        const int ReadBufferSize = 16384;
+        // Progress is raised only when the received fraction has grown by at least this much since
+        // the last report, so large bodies do not flood the handlers.
+        const float ProgressReportStep = 0.01f;
+
         string[] _contentTypeOptions;
 
         private readonly HttpMethod _requestMethod;
@@ -55,6 +65,8 @@
         private readonly object _data;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private Uri _uri;
+        // The last fraction given to Progress; reset to -1 at the start of each body read.
+        private float _lastReportedProgress;
 
         public HaxeHttpClient(string requestMethod, string contentType, KeyValuePair<string, string>[] headers, object data, string uri, int timeout)
         {
@@ -115,20 +127,24 @@
         {
             try
             {
-                var response = await SendInternal();
-                var bytes = await response.Content.ReadAsByteArrayAsync();
-                // StatusCode is raised before the success check, so it also fires for error codes.
-                StatusCode((int)response.StatusCode);
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpException((int)response.StatusCode, bytes);
-
-                // Success receives the response body as a byte array.
-                Success(bytes);
+                // The response is streamed, so it is disposed once the body has been copied out to
+                // release the connection.
+                using (var response = await SendInternal())
+                {
+                    var bytes = await ReadResponseBodyAsync(response);
+                    // StatusCode is raised before the success check, so it also fires for error codes.
+                    StatusCode((int)response.StatusCode);
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpException((int)response.StatusCode, bytes);
+
+                    // Success receives the response body as a byte array.
+                    Success(bytes);
+                }
             }
             catch (OperationCanceledException ex)
             {
-                // Both the timeout and Cancel end up here through the token, and Error then gets
-                // no body.
+                // Both the timeout and Cancel end up here through the token, whether they strike
+                // before the headers arrive or while the body is read, and Error then gets no body.
                 Error(ex.Message, null);
             }
             catch (HttpException ex)
@@ -145,10 +161,74 @@
         async Task<HttpResponseMessage> SendInternal()
         {
             var requestMessage = CreateHttpRequestMessage();
-            // ResponseContentRead buffers the whole body before returning, and the token cancels
-            // both the send and the read.
-            var response = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token);
+            // ResponseHeadersRead returns as soon as the headers arrive and leaves the body to
+            // ReadResponseBodyAsync, so it can report Progress; the token cancels the send here and
+            // the read there.
+            var response = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token);
             return response;
+        }
+
+        async Task<byte[]> ReadResponseBodyAsync(HttpResponseMessage response)
+        {
+            var token = _cancellationTokenSource.Token;
+            // Null when the server sends no Content-Length, for example with chunked encoding.
+            var expectedLength = response.Content.Headers.ContentLength;
+            _lastReportedProgress = -1f;
+            ReportProgress(0, expectedLength);
+
+            // Some streams only look at the token when a read starts, so the response is disposed
+            // on cancellation to break out of a read that has stalled.
+            using (token.Register(() => response.Dispose()))
+            {
+                try
+                {
+                    using (var body = await response.Content.ReadAsStreamAsync())
+                    using (var buffer = new MemoryStream())
+                    {
+                        var chunk = new byte[ReadBufferSize];
+                        long received = 0;
+                        int read;
+                        while ((read = await body.ReadAsync(chunk, 0, chunk.Length, token)) > 0)
+                        {
+                            buffer.Write(chunk, 0, read);
+                            received += read;
+                            ReportProgress(received, expectedLength);
+                        }
+
+                        // The end of the stream always counts as complete, even when the length
+                        // was unknown or fewer bytes arrived than were announced.
+                        if (_lastReportedProgress < 1f)
+                            RaiseProgress(1f);
+                        return buffer.ToArray();
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && token.IsCancellationRequested)
+                {
+                    // Disposing the response surfaces as an ObjectDisposedException or an
+                    // IOException; it is reported as the cancellation it really is.
+                    throw new OperationCanceledException(token);
+                }
+            }
+        }
+
+        void ReportProgress(long received, long? expectedLength)
+        {
+            // Without a declared length there is no fraction to give until the body is complete.
+            if (!expectedLength.HasValue || expectedLength.Value <= 0)
+                return;
+
+            // A body longer than announced is clamped rather than reported past 1.
+            var fraction = Math.Min(1f, (float)received / expectedLength.Value);
+            if (fraction - _lastReportedProgress < ProgressReportStep)
+                return;
+
+            RaiseProgress(fraction);
+        }
+
+        void RaiseProgress(float fraction)
+        {
+            _lastReportedProgress = fraction;
+            Progress(fraction);
         }
 
         HttpRequestMessage CreateHttpRequestMessage()
@@ -228,7 +308,8 @@
         public void Cancel()
         {
             // The token source stays cancelled, so any later Send on this instance also ends in
-            // Error.
+            // Error. Cancelling while the body is still arriving stops the read, and the request
+            // then ends in Error instead of Success.
             _cancellationTokenSource.Cancel();
         }
     }
